The browser window always opens at whatever size and position the XAML gives it. Someone who resizes or moves it, or maximises it, has to do that again on every launch. The app already keeps its own data folder under APPDATA for the history and the home page, so it should also remember the window's size, position and maximised state between sessions.

If the saved values are missing, unreadable or would put the window off-screen (for example after a monitor is unplugged), the window should quietly open as it does today.

The constructor builds the data folder path from APPDATA plus "\\Selmevex" and creates the folder. It writes config.xml with a default home page if that file is missing. Then it wires the bar's events to the tab control and opens one empty tab. Window_Closed only sets the closing flag and disposes the tabs. Nothing reads or writes the window's geometry, so each session starts from the values in the XAML. That is a real gap for a browser window people keep open for a long time. The folder it needs already exists, and it is created at the top of the constructor.

The placement goes in its own small file next to config.xml. I will call it fenetre.txt. I keep the path in a private field set right after Directory.CreateDirectory, so the restore and save code do not each rebuild it. I do not touch config.xml. It belongs to the tab control's home-page logic and probably has a shape that Gecko.GoHome expects, so putting window data there could break what it reads. A separate file means no existing stored format changes.

The format is one line of five fields separated by semicolons: left, top, width, height, then "Maximized" or "Normal". Numbers are written and parsed with CultureInfo.InvariantCulture. Without that, a French or Spanish locale would write "1024,5" and the decimal comma could break the parse on a machine with a different culture. I chose a plain line over an XML document so the file does not depend on any assembly beyond System.IO and System.Globalization. Both are in the base library.

Saving has to happen while the window is still live. RestoreBounds returns Rect.Empty once a window has closed, so reading it in Window_Closed is too late. Instead I subscribe to Closing in the constructor, next to the other links, with a CancelEventHandler. That is why System.ComponentModel is imported. The handler never cancels; it only saves. Window_Closed stays as it is, so the closing flag is still set before DisposeTabs runs. I take the rectangle from RestoreBounds in every state. When the window is normal, RestoreBounds is the current bounds. When it is maximised or minimised, it is the normal-state rectangle, which is what should come back when the user restores a window that reopened maximised. A minimised window is saved as "Normal", because starting the browser minimised would look like it failed to open.

Restoring runs in the constructor after the config.xml check and before the first newPage call. It has to set WindowStartupLocation to Manual first. If the XAML centres the window, Left and Top are otherwise ignored when it is shown. Setting WindowState to Maximized before the first show is fine: WPF shows it maximised and keeps Left, Top, Width and Height as the rectangle to return to.

Most of the care goes into edge cases. A missing file just returns. A file that cannot be read, because it is locked or access is denied, is ignored by catching IOException and UnauthorizedAccessException. A line that does not split into exactly five parts is ignored. So is any number that fails TryParse, or a width or height that is zero or negative. The off-screen case checks the saved top-left corner against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If the corner lies outside the virtual desktop, the saved geometry is dropped and the window opens with its XAML defaults. It is still better than a window the user cannot reach. Write failures on close are swallowed the same way, because failing to remember a size must never stop the browser from shutting down cleanly.

Two examples. Say the user leaves the window normal at left 120, top 80, size 1024 by 700, then quits. Today nothing is written and the next launch uses the XAML size. With the new code the file holds "120;80;1024;700;Normal". The next launch parses the four numbers, finds 120,80 inside the virtual screen, sets Manual placement and applies them. Now say the user maximises a window whose normal rectangle was 200,150 at 900 by 600. The file holds "200;150;900;600;Maximized". The next launch opens maximised, and un-maximising returns it to 900 by 600 at 200,150. If that file had "-3000" as left and no monitor reaches there, the check fails and the window opens as it does today.

The header comment at the top of the file describes what the window does at startup and on close. I extend it to mention that placement is restored and saved, so it stays accurate. The comment on the two tab links before newPage stays true, because the new Closing link goes after them and is unrelated to the first tab. The Window_Closed comment also stays true.

A test should pin down a few things. The saved line round-trips through a culture that uses a decimal comma. A five-field line with "Maximized" restores the maximised state. Lines with four fields, with text in a number slot, or with a zero width leave the window untouched. A corner outside the virtual screen is rejected. Saving with an unwritable file does not throw out of the Closing handler.

No public member changes. Go, Back, newPage and the other entries the bar relies on keep their signatures, and the three private methods are new. Apart from the new file in the data folder, the only thing a user notices is that the window comes back where they left it.

@@ -3,9 +3,12 @@
  * run, and links the navigation bar to the tab control. Bar events are routed to tab control
  * methods, and the tab control's title and status events flow back to the bar and the window
  * title. Once everything is linked it opens one empty tab. On close it marks the app as closing
- * before disposing the tabs.
+ * before disposing the tabs. The window's size, position and maximised state are kept in the data
+ * folder and restored on the next start.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // Fichier où la taille et la position de la fenêtre sont gardées d'une session à l'autre
+        private string placementFile;
+
         public Window1()
         {
             InitializeComponent();
@@ -26,10 +32,14 @@
             // CreateDirectory succeeds when the folder already exists, so this runs harmlessly on
             // every start.
             Directory.CreateDirectory(nameDirectory);
+            placementFile = nameDirectory + "\\fenetre.txt";
             // A config.xml that already exists is kept, so a home page chosen earlier is not
             // replaced by the default.
             if (!File.Exists(nameDirectory + "\\config.xml"))
                 NavigateTab.CreerHomePageConfig("http://home.browser.example/");
+
+            // La fenêtre reprend la taille et la position de la dernière session, si elles sont connues.
+            RestaurerPlacement();
 
             navigateBar.OnNavigate += new NavigateBar.BtnStringGeneratedEventHandler(navigateTab.Go);
             navigateBar.OnBack += new NavigateBar.BtnGeneratedEventHandler(navigateTab.Back);
@@ -49,6 +59,9 @@
             // status changes already reach the bar and the window title.
             navigateTab.OnTitlesChanged += new NavigateTab.TitlesChangedEventHandler(navigateTab_OnTitlesChanged);
             navigateTab.OnStatusChanged += new NavigateTab.StatusChangedEventHandler(navigateBar.SetStatus);
+
+            // Saved on Closing, because RestoreBounds is no longer valid once the window is closed.
+            this.Closing += new CancelEventHandler(Window1_Closing);
 
             // Same call as the new-tab button, so startup and a new tab open the same way.
             navigateTab.newPage("");
@@ -71,6 +84,52 @@
         }
 
         /// <summary>
+        /// Applies the size, position and state saved by the last session. Any missing, unreadable
+        /// or off-screen value leaves the window as the XAML defines it.
+        /// </summary>
+        private void RestaurerPlacement()
+        {
+            if (!File.Exists(placementFile))
+                return;
+            string[] parts;
+            try
+            {
+                parts = File.ReadAllText(placementFile).Trim().Split(';');
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (parts.Length != 5)
+                return;
+            double left, top, width, height;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                return;
+            if (width <= 0 || height <= 0)
+                return;
+            // The top-left corner must lie on the virtual screen, or the window could not be reached.
+            if (left < SystemParameters.VirtualScreenLeft || top < SystemParameters.VirtualScreenTop
+                || left >= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                || top >= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+                return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            if (parts[4] == "Maximized")
+                WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Each title change from the tab control updates both the address shown in the bar and the
         /// window caption.
         /// </summary>
@@ -78,6 +137,35 @@
         {
             navigateBar.Url = url;
             this.Title = title;
+        }
+
+        private void Window1_Closing(object sender, CancelEventArgs e)
+        {
+            SauverPlacement();
+        }
+
+        /// <summary>
+        /// Writes the normal-state bounds and whether the window is maximised. A minimised window is
+        /// saved as normal. A failure to write never blocks closing.
+        /// </summary>
+        private void SauverPlacement()
+        {
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            string state = WindowState == WindowState.Maximized ? "Maximized" : "Normal";
+            string line = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height, state);
+            try
+            {
+                File.WriteAllText(placementFile, line);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
